Two tests say little about where printed text ends up on its page. The rotated-text print test measures only the first sheet of each run, so the plain text on page 2 could land anywhere, or drift between runs, unnoticed. The PDF test finds only two of the job's four text labels and never checks which page they are on. Both tests should confirm that every label appears, on its own page and in its place.

The rotated-text test prints a two-page document twice onto bitmap sheets at 150 dpi. It measures the ink on sheets 0 and 2, which are page 1 of each run, and compares them. Sheets 1 and 3 hold page 2 of each run, with the plain word "Two" at (300, 300) in job units, and nothing looks at them. Only the sheet count of 4 shows that page 2 was printed. A scaling mistake that hits unrotated text only would pass. So would drift on later pages between runs, or text drawn as if rotated because the previous page's transform leaked over. The same test already has the tools to catch these cases: Ink and the halving from 300 to 150 dpi.

For page 2, "Two" at (300, 300) should land at about (150, 150) on the sheet. I bound the left edge at 145..165 and the top at 145..175. This leaves room for the small padding GDI+ puts before the first glyph and the internal leading above the capitals. It is the same kind of slack the rotated check gives with 295..310. Its box is 300 wide in job units, which is 150 on the sheet, so the right edge must stay below 310. The word runs horizontally, so its ink box must be wider than it is tall. The rotated text on page 1 is the opposite case, with ink that climbs upward. Last, sheet 3 must match sheet 1 exactly, which mirrors the existing check for sheets 0 and 2. Today an empty sheet 1 passes. With the new checks Ink returns Rectangle.Empty, its Left of 0 falls outside 145..165, and the test fails.

The PDF test runs pdftotext with "-" and searches the output for "Total 42" and "Third" anywhere. The labels "First" and "Second" are never checked. A layout that put every label on one page would pass too. pdftotext ends each page with a form feed, so the index of the first '\f' splits page 1's text from page 2's. I require that break to exist. Total 42, First and Second must fall before it, and Third after it. I use Assert.InRange on IndexOf with a lower bound of 0, so a missing label, which gives -1, fails just as a misplaced one does. A new comment in the test states which labels belong to which page, so the expectation can be read where it is checked.

I considered a shared helper that finds a label's page number. With four labels and one break, direct index checks read more plainly and keep the file's style of inline assertions with a comment above each.

No production code changes and no existing check is loosened. The two Contains assertions are replaced by range checks that are strictly stronger. The image assertion and the process handling stay as they are. The new print bounds depend on the DejaVu Sans metrics that the rotated check already relies on.

@@ -211,6 +211,16 @@
 			// Sheets 0 and 2 are page 1 of each run; equal boxes mean the second run drew exactly
 			// as the first.
 			Assert.Equal(ink, Ink(sheets.Pages[2]));
+			// Sheets 1 and 3 are page 2 of each run: the unrotated "Two" at (300, 300) lands at
+			// about (150, 150) and runs to the right, inside its box of 300 halved to 150.
+			Rectangle two = Ink(sheets.Pages[1]);
+			Assert.InRange(two.Left, 145, 165);
+			Assert.InRange(two.Top, 145, 175);
+			Assert.True(two.Right < 310);
+			// Horizontal text is wider than it is tall, unlike the rotated text on page 1.
+			Assert.True(two.Width > two.Height);
+			// The second run draws page 2 exactly as the first did.
+			Assert.Equal(two, Ink(sheets.Pages[3]));
 		}
 
 		[Fact]
@@ -338,8 +348,16 @@
 			// Reading to the end before waiting keeps the child from blocking on a full output
 			// pipe.
 			p.WaitForExit();
-			Assert.Contains("Total 42", text);
-			Assert.Contains("Third", text);
+			// pdftotext ends each page with a form feed, so the first one separates the text of
+			// page 1 from that of page 2.
+			int pageBreak = text.IndexOf('\f');
+			Assert.True(pageBreak > 0);
+			// Total 42, First and Second are on page 1 and Third on page 2; a missing label gives
+			// an index of -1 and fails the range just as a misplaced one does.
+			Assert.InRange(text.IndexOf("Total 42"), 0, pageBreak);
+			Assert.InRange(text.IndexOf("First"), 0, pageBreak);
+			Assert.InRange(text.IndexOf("Second"), 0, pageBreak);
+			Assert.InRange(text.IndexOf("Third"), pageBreak, text.Length);
 			// The raw file bytes are searched for the image object's subtype entry, which shows
 			// that img.png was embedded.
 			Assert.Contains("/Subtype /Image", Encoding.ASCII.GetString(File.ReadAllBytes(pdf)));
